Each change record describes one step for one object. When the same object changes twice in a row, for example created and then renamed, nothing turns the two records into the one change they amount to. Callers must carry both, or work out the previous object and path themselves, which is easy to get wrong. It should be possible to fold a record and its direct successor into a single equivalent record, and to learn when the two cancel out. Sequences that make no sense must be rejected. Existing records and their behaviour stay as they are.

A DiffRecord is a step from one state of an object to the next, and the four kinds differ in what they remember of the earlier state. Today the only way to derive one record from another is SetPath, which each kind implements by calling its own constructor with a new path. That covers a change of place within one record. It says nothing about two records that follow each other for the same object.

The gap matters because the knowledge needed to join two steps sits in the kinds themselves. Move carries Prev and PrevPath, and Modify carries Prev. A caller that wants the net effect of two steps has to know which of those values survive and which become stale. If it simply keeps the later record, it ends up with a Prev that describes an intermediate state the other side has never seen.

Take a Create at docs/a.txt followed by a Move from docs/a.txt to docs/b.txt. Under the present lines these remain two records, and keeping only the last one leaves a Move whose PrevPath is docs/a.txt, a file that did not exist before the first step. What the caller needs is a Create at docs/b.txt carrying the object from the Move. With the new CombineWith, that is exactly what the Create returns.

The second example runs the other way. A Move from docs/a.txt to docs/b.txt, then a Move back to docs/a.txt, is two records today although the path has returned to where it began. With the new method the answer depends on the object: if the last DiffObject equals the first Prev, the result is null, because nothing is left to do. If it differs, the result is a Modify at docs/a.txt with the first Prev.

I put the public entry point on the base and the rules on the kinds. CombineWith checks what is common to every pair, and a protected virtual CombineCore decides per kind. One large switch over both types in the base would also work, but this class already lets each kind build its own successor through SetPath, and each kind is the one that knows its own Prev values. Keeping the rules next to them seems easier to read.

CombineCore is virtual with a throwing default rather than abstract. DiffRecord is public with a protected constructor, so a kind derived elsewhere is possible, if unlikely, and an abstract member would break it. The default also serves as the fallback arm of every switch, so a pair that has no meaning, such as a Create after a Create or a Modify after a Delete, gets the same InvalidOperationException naming both kinds.

The rules for Create are the simplest. Nothing existed before it, so a following Modify or Move leaves a Create with the later object and path, and a following Delete leaves nothing. For Modify and Move, a following Delete must describe what was there at the start, so it is built from Prev, and for Move from PrevPath too. Building it from the intermediate path would point at a place that the starting state never had.

Every other pair has an object both before and after, so I gather them in one helper, CreateFromStates. It takes both states and chooses: different paths give a Move, equal paths with equal objects give null, equal paths with different objects give a Modify. The Delete followed by a Create of the same object goes through it as well, so restoring an object at its old path is a Modify or nothing, and restoring it elsewhere is a Move.

Path comparison uses Path.Value with StringComparison.Ordinal. That means a rename from a/B to a/b still counts as a Move and is not swallowed as a return to the start. Ignoring case here would drop a rename the user really made, and the value that goes into GetHashCode is the plain Path.Value as well, so a case difference already separates records there.

CombineWith has to refuse records that are not consecutive. It compares the SyncObject ids first, since two different objects have no joint change. Then it requires the next record to start where this one ends: for a Move that is PrevPath, for the others Path. Create is exempt, because an object that was deleted may reappear at any path. Without this check, a Modify taken from an unrelated moment would silently yield a plausible but false Move.

One consequence deserves care. If a parent folder moves between the two steps, the child's later record may well carry a path its earlier record never mentions, and CombineWith then throws. I prefer that to guessing, because only the caller knows about the folder's own record. It can bring the earlier record to the new path with SetPath before combining, keeping in mind that for a Move this changes only the destination.

I return null for the cancelled case rather than inventing a fifth kind. Callers branch on the kinds today: the workspace scan maps Create to Add, Modify to Update and Move to Move. A new kind would land in places that do not expect it. The price is that a caller must handle null, so the summary says so plainly. Since existing code does not call the method, nobody meets that null unprepared.

The result is built through the ordinary constructors, so its priority and local changes are those of the kind it ends up as, not a blend of the two inputs. A Modify followed by a Move becomes a Move whose Object holds the changed content while Prev holds the old. Whether every consumer of a Move also transfers changed content still has to be checked before a caller feeds combined records into the sync.

Tests should pin down each meaningful pair, checking the kind, Object, Path and, where present, Prev and PrevPath. They should also cover the null results for Create then Delete, for a Move there and back, and for a Modify undone by a second one. Further cases are a case-only rename staying a Move, the three rejections for different ids, a broken path chain and an impossible sequence, and both inputs being unchanged afterwards. The opening comment also needs to mention combining, since it names SetPath as the way records are derived.

@@ -3,7 +3,8 @@
  * Delete, Move or Modify, nested in the abstract DiffRecord. Each kind passes the base a fixed
  * ConflictResolutionPriority and a LocalChange built from its DiffObject. Create, Move and Modify
  * list the object as a current file or folder, while Delete lists only its id as deleted. Records
- * never change; SetPath builds a new one of the same kind.
+ * never change; SetPath builds a new one of the same kind, and CombineWith folds two consecutive
+ * records of one object into a new record, whose kind may differ, or into null if they cancel out.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -40,6 +41,56 @@
             LocalChanges = localChanges;
         }
 
+        /// <summary>
+        /// Folds this record and the one that directly follows it for the same object into a single
+        /// record, leading from the state before this record to the state after the next one.
+        /// Returns null when the two cancel out. Records of different objects, records whose paths
+        /// do not connect and impossible sequences throw InvalidOperationException.
+        /// </summary>
+        public DiffRecord CombineWith(DiffRecord next)
+        {
+            next.IsNotNull(nameof(next));
+
+            if (next.Object.SyncObject.Id != Object.SyncObject.Id)
+            {
+                throw new InvalidOperationException($"Cannot combine records of different objects: {Object.SyncObject.Id} and {next.Object.SyncObject.Id}");
+            }
+
+            // A Create may bring a deleted object back at any path. Every other kind has to start
+            // at the path where this record ends.
+            if (!(next is Create))
+            {
+                var startPath = next is Move move ? move.PrevPath : next.Path;
+                if (!startPath.Value.Equals(Path.Value, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Cannot combine records with unconnected paths: {Path.Value} and {startPath.Value}");
+                }
+            }
+
+            return CombineCore(next);
+        }
+
+        /// <summary>
+        /// Applies the rules of the concrete kind. The base knows no valid successor and always
+        /// throws, so the kinds fall back to it for sequences that cannot happen.
+        /// </summary>
+        protected virtual DiffRecord CombineCore(DiffRecord next)
+            => throw new InvalidOperationException($"Unexpected sequence of {nameof(DiffRecord)}: {GetType().Name} followed by {next.GetType().Name}");
+
+        /// <summary>
+        /// Describes the change between two existing states of one object: a Move if the paths
+        /// differ, a Modify if only the objects differ, and null if nothing differs.
+        /// </summary>
+        private static DiffRecord CreateFromStates(DiffObject prev, RelativePath prevPath, DiffObject current, RelativePath currentPath)
+        {
+            if (!currentPath.Value.Equals(prevPath.Value, StringComparison.Ordinal))
+            {
+                return new Move(current, currentPath, prev, prevPath);
+            }
+
+            return current.Equals(prev) ? null : new Modify(current, currentPath, prev);
+        }
+
         #region Records
 
         [DebuggerDisplay("Create: {Path}")]
@@ -82,6 +133,19 @@
 
             public override DiffRecord SetPath(RelativePath path)
                 => new Create(Object, path);
+
+            /// <summary>
+            /// Nothing existed before a Create, so the result is a Create of the latest state, or
+            /// null if the object is gone again.
+            /// </summary>
+            protected override DiffRecord CombineCore(DiffRecord next)
+                => next switch
+                {
+                    Modify modify => new Create(modify.Object, modify.Path),
+                    Move move => new Create(move.Object, move.Path),
+                    Delete _ => null,
+                    _ => base.CombineCore(next),
+                };
         }
 
         [DebuggerDisplay("Delete: {Path}")]
@@ -118,6 +182,17 @@
 
             public override DiffRecord SetPath(RelativePath path)
                 => new Delete(Object, path);
+
+            /// <summary>
+            /// Only a Create can follow. The object then exists before and after, so the pair
+            /// amounts to a Move, a Modify or nothing.
+            /// </summary>
+            protected override DiffRecord CombineCore(DiffRecord next)
+                => next switch
+                {
+                    Create create => CreateFromStates(Object, Path, create.Object, create.Path),
+                    _ => base.CombineCore(next),
+                };
 
             /// <summary>
             /// A folder id goes into DeletedFolders (fourth argument) and a file id into
@@ -198,6 +273,19 @@
             /// </summary>
             public override DiffRecord SetPath(RelativePath path)
                 => new Move(Object, path, Prev, PrevPath);
+
+            /// <summary>
+            /// The result starts from Prev and PrevPath, so a Delete names the place where the
+            /// object was before the move.
+            /// </summary>
+            protected override DiffRecord CombineCore(DiffRecord next)
+                => next switch
+                {
+                    Modify modify => CreateFromStates(Prev, PrevPath, modify.Object, modify.Path),
+                    Move move => CreateFromStates(Prev, PrevPath, move.Object, move.Path),
+                    Delete _ => new Delete(Prev, PrevPath),
+                    _ => base.CombineCore(next),
+                };
         }
 
         [DebuggerDisplay("Modify: {Path}")]
@@ -247,6 +335,19 @@
 
             public override DiffRecord SetPath(RelativePath path)
                 => new Modify(Object, path, Prev);
+
+            /// <summary>
+            /// The result starts from Prev at the unchanged path, so a second Modify that restores
+            /// Prev gives null.
+            /// </summary>
+            protected override DiffRecord CombineCore(DiffRecord next)
+                => next switch
+                {
+                    Modify modify => CreateFromStates(Prev, Path, modify.Object, modify.Path),
+                    Move move => CreateFromStates(Prev, Path, move.Object, move.Path),
+                    Delete _ => new Delete(Prev, Path),
+                    _ => base.CombineCore(next),
+                };
         }
 
         #endregion
